The controller stand-in can only be started once. When a test disposes it, the port link goes away for good, and a new stand-in gets a different path. So nothing can check how the libraries or applets behave when a controller is switched off and on again while the same instrument key stays configured. Reconnection after a power cycle is a real situation for serial controllers. Tests should be able to stop the stand-in and bring it back, with the same model, under the same port path. It must be safe against the old link disappearing late.

Today the constructor does everything in one go. It builds the port path from the model, the current process id and an incremented counter, finds start.sh, and launches a watcher shell under setsid. That shell runs either socat on its own (for "silent") or the stand-in script. The constructor then polls until the link at Port exists. Dispose kills the process group through kill(-m_process.Id, 15) and waits for the shell. Nothing can start the stand-in again. The model and the script path are locals of the constructor and are gone once it returns.

That is the gap. A test can take a controller away, since the libraries' tests dispose the stand-in and pump until the port link is gone. A test cannot give the controller back. A second StandIn of the same model does not help, because the counter makes its Port differ. With a process id of 4242, if the first two stand-ins of a run are "agp", the first sits at /tmp/conex-agp-4242-1 and the second at /tmp/conex-agp-4242-2. An applet or device opened with the first path would never see the second.

What I want is a public Restart on the existing object. It ends the current process group and starts a fresh one of the same model on the same Port. After Restart the path /tmp/conex-agp-4242-1 exists again and an "agp" stand-in answers on it. Callers that keep only Port, as the applet helpers and program tests do, need nothing new.

To make that possible the start logic has to be callable more than once. I keep the model and the script path in two readonly fields, m_model and m_script. The constructor is reduced to setting Port, finding the script once and calling a private Start. Start holds the former constructor body unchanged apart from reading the fields instead of the locals. That covers the setsid launch, the File.Delete of a left-over link and the 10 second wait with its failure path. The failure path still disposes and throws "Controller stand-in did not start: " followed by the script path, so construction fails exactly as it does now.

I place Start directly after the constructor, inside the Constructors region, because it is the constructor's work moved out. Moving it to the private functions region would only scatter the comments that explain the launch command from the constructor they belong to.

The one real subtlety is the old link. Dispose waits for the watcher shell only. setsid here runs from a process that is not a group leader, so it should simply exec bash, and the shell is what m_process tracks. socat in the same group gets the SIGTERM too, but nobody waits for it. It probably unlinks its link while shutting down, and the library tests that pump until File.Exists turns false suggest that happens asynchronously.

If Restart called Start at once, Start's File.Delete would remove the old link. The new socat would create its own, and the old socat, still shutting down, could then unlink the new link by name. Start's wait might already have seen the link and returned, leaving a port that vanishes under the test. So Restart waits until File.Exists(Port) is false before it starts again. It uses a 10 second deadline like the start wait. If the link does not go, it throws an InvalidOperationException saying the stand-in did not stop, with the port path.

Once the old group is gone, Start's File.Delete only matters for the stale-link case it was written for. That comment stays true as it stands.

Restart after Dispose also works. Dispose leaves m_process null, Restart's own Dispose call does nothing, and the wait passes as soon as the link is gone. A test that disposes, checks that the port disappeared and then wants the controller back can therefore call Restart as well. A later Dispose, for instance at the end of a using block, ends the new group as usual, because m_process then refers to the new watcher shell.

The "silent" model restarts as "silent", since m_model decides the run string exactly as the local did. I keep Restart tied to the original model instead of accepting a new one. A model switch would leave Port naming the old model, which would be confusing when a path shows up in an assertion on "Instrument key=" rows.

Restart also changes what IsOpenHere can say. The link now leads to a new pseudo-terminal. A descriptor the library kept from before still points at the old /dev/pts entry, and the kernel may hand the new pty the same number. IsOpenHere compares readlink of each descriptor with readlink of Port, so in that case it can report true for a stale descriptor. I correct its summary to say it looks at the pty that Port leads to now and carries this caveat. Its code stays as it is.

A test for this belongs with the library tests. Open an "agp" device on the stand-in's port, call Restart, and check that File.Exists(Port) is true and that Port is still the same string. Then check that the device can be initialised again on that path and gets answers. A second case should dispose first and then restart, to pin down that Restart also brings back a stand-in that was already stopped. No existing caller changes. The constructor still takes the model string, Port keeps its format, and Dispose keeps its behaviour.

@@ -17,6 +17,8 @@
         #region Private Members
 
         private static int m_count;
+        private readonly string m_model;
+        private readonly string m_script;
         private Process m_process;
 
         #endregion
@@ -29,15 +31,23 @@
         /// </summary>
         public StandIn(string model)
         {
+            m_model = model;
             Port = string.Format("/tmp/conex-{0}-{1}-{2}", model, Process.GetCurrentProcess().Id, Interlocked.Increment(ref m_count));
-            string script = FindScript();
+            m_script = FindScript();
+            Start();
+        }
 
+        /// <summary>
+        /// Starts the stand-in's process group on Port and waits until its link exists.
+        /// </summary>
+        private void Start()
+        {
             // setsid makes the watcher shell the leader of a new process group, so Dispose ends
             // socat and the stand-in together. The shell also ends the group when its standard
             // input closes, which happens too when this process dies without disposing.
-            string run = model == "silent" ? "socat PTY,link=\"$1\",raw,echo=0 \"EXEC:sleep 600\" 2>/dev/null" : "bash \"$0\" \"$1\" \"$2\"";
+            string run = m_model == "silent" ? "socat PTY,link=\"$1\",raw,echo=0 \"EXEC:sleep 600\" 2>/dev/null" : "bash \"$0\" \"$1\" \"$2\"";
             ProcessStartInfo info = new ProcessStartInfo("setsid", string.Format(
-                "bash -c '{3} & read -r line; kill 0' \"{0}\" \"{1}\" {2}", script, Port, model, run));
+                "bash -c '{3} & read -r line; kill 0' \"{0}\" \"{1}\" {2}", m_script, Port, m_model, run));
             info.UseShellExecute = false;
             info.RedirectStandardInput = true;
             // A link of this name may be left by an earlier run whose pid came round again: the
@@ -51,7 +61,7 @@
                 if (DateTime.Now > deadline || m_process.HasExited)
                 {
                     Dispose();
-                    throw new InvalidOperationException("Controller stand-in did not start: " + script);
+                    throw new InvalidOperationException("Controller stand-in did not start: " + m_script);
                 }
                 Thread.Sleep(50);
             }
@@ -67,11 +77,35 @@
         public string Port { get; private set; }
 
         /// <summary>
-        /// True while this process has the pty open.
+        /// True while this process has open the pty that Port leads to now. After Restart a
+        /// descriptor left on the old pty can still count, as the new pty may get the same number.
         /// </summary>
         public bool IsOpenHere
         {
             get { return Directory.GetFiles("/proc/self/fd").Any(fd => ReadLink(fd) == ReadLink(Port)); }
+        }
+
+        /// <summary>
+        /// Stops the stand-in, if it still runs, and starts a new one of the same model on the same
+        /// Port, as when the controller is switched off and on again. The port then leads to a new
+        /// pty, so a process that had the old one open has to open the port again.
+        /// </summary>
+        public void Restart()
+        {
+            Dispose();
+
+            // Dispose waits for the watcher shell only. socat may still be removing its link and
+            // must not remove the one the new stand-in makes.
+            DateTime deadline = DateTime.Now.AddSeconds(10);
+            while (File.Exists(Port))
+            {
+                if (DateTime.Now > deadline)
+                {
+                    throw new InvalidOperationException("Controller stand-in did not stop: " + Port);
+                }
+                Thread.Sleep(50);
+            }
+            Start();
         }
 
         /// <summary>
